The encounter visuals always run on fixed timings: the warp fly-by always takes 3 seconds, the planet slide-in and slide-out always take 24 seconds each, and every animation waits a fixed 2 seconds at its end. To tune the pacing of an encounter, someone has to change the script, and that change then applies to every scene at once. These timings should be settable per component in the inspector. The defaults must keep today's behaviour, and nonsensical values such as zero or negative durations must not stall or break an animation.

Today each of the three coroutines has its timing built in. warpAnimation advances goTime by Time.deltaTime/3.0f, so the linear move from z 300 to z -100 takes three seconds. It then waits a literal 2.0f before hiding the visual. planetAnimationEntrance and planetAnimationExit both advance goTime by Time.deltaTime/24.0f and both end with a 2.0f wait. None of these numbers can be reached from outside. A designer who wants a quicker fly-by or a slower planet has to change the script, and the change hits every encounter.

I want four public float fields on the component, all with initializers that match the current literals: warpTravelTime at 3, planetEntranceTime at 24, planetExitTime at 24 and lingerTime at 2. Unity serializes public fields, so they show up in the inspector with no extra work. Scenes and prefabs saved before these fields existed have no stored value for them, so Unity falls back to the initializers and those scenes play exactly as now. The test that builds the component with AddComponent<encounterVisuals>() gets the same defaults. The three public entry points keep their signatures, so the existing calls from the encounter manager, doWarpAnimation(0, …), doPlanetEntrance(2, …) and doPlanetExit(0.0f), compile and behave the same.

I considered a different design: passing the durations as extra, optional parameters to doWarpAnimation, doPlanetEntrance and doPlanetExit. The delay is already passed that way. But the durations describe how the visual itself should look, not when the encounter logic wants it. They belong with the visualObjects and the encounterParent that are already set up in the inspector on the same component. Parameters would also force every call site to repeat the numbers. Inspector fields keep the callers untouched.

I also thought about giving each animation its own linger time. The waits at the end of the entrance and the exit show nothing on screen; they only keep the coroutine alive for two more seconds. The only linger a player can notice is in the warp, where the visual stays active before it is hidden. One lingerTime used by all three animations is enough, and it keeps the trailing waits consistent with each other. If it ever needs splitting, that can come later without breaking anything.

A bare division by a user-entered number is a risk. If someone types 0, Time.deltaTime/0 gives positive infinity. That happens to end the loop after one frame, because Vector3.Lerp clamps t to 1. A negative duration is worse: goTime shrinks every frame, the while (goTime <= 1f) condition never fails, and the coroutine runs forever. In the entrance and exit it would not push the parent away from endPos, since Lerp clamps the negative t to 0 and the position simply freezes, while the coroutine never finishes.

To keep that logic in one place, I add a small private helper, frameStep(duration). It returns Time.deltaTime / duration for positive durations and Mathf.Infinity for zero or below. With infinity, goTime jumps past 1 on the first iteration, Lerp clamps it to 1, the parent lands on endPos, and the loop exits at the next check. So a non-positive duration means "snap to the end on the first frame", which is the only sensible reading of such a value. All three loops call the helper instead of dividing by a literal.

The linger needs no such guard. WaitForSeconds with zero or a negative value just resumes on a following frame, so a negative lingerTime acts like zero. I leave it unclamped.

The ease-in of the planet animations keeps its shape. Each frame it lerps from the current position toward endPos by the growing goTime, and goTime passes 1 after exactly planetEntranceTime (or planetExitTime) seconds of accumulated deltaTime. The last iteration therefore still lands exactly on endPos. A shorter duration compresses the same curve in time, and a longer one stretches it. The exit still snaps to the entrance end point before it starts. doPlanetExit still stops the tracked entrance coroutine. clearAll and the -1 early returns are not touched.

Some comments now state the old fixed numbers and have to be corrected. The warp comment says "over 3 seconds, then hides the visual after 2 more seconds". The entrance comment says goTime reaches 1 "after 24 seconds". Both should refer to the fields instead. I also extend the header comment to say the timings are configurable and what the defaults are. I add a short note on the exit loop saying it is timed by planetExitTime and eased the same way as the entrance.

Some example values. At 60 frames per second, deltaTime is about 0.0167. Today the warp step is about 0.0167/3 ≈ 0.00556 per frame, and that stays the same with the default warpTravelTime of 3. If a designer sets warpTravelTime to 1.5, the step becomes about 0.0111, and the parent reaches z -100 after 1.5 seconds instead of 3. The visual is then hidden lingerTime seconds later. Setting planetEntranceTime to 0 today is not possible at all. With the new code it means the parent appears at (0, 0.6, 10) on the first frame after the delay, and the coroutine finishes after lingerTime.

A test should check a few things. A freshly added component reports 3, 24, 24 and 2 for the four fields. With a non-positive duration, the coroutine ends, and encounterParent sits at the end position after one frame of movement. With a positive duration, the parent reaches the end position once that many seconds of deltaTime have passed. An edit-mode test can call the private step logic indirectly by driving the coroutine with a fixed deltaTime, or it can check the field defaults directly, which is the cheapest guard against someone later changing the initializers and silently altering every scene.

Nothing else in the program has to change. The encounter manager goes on calling the same three methods. Scenes that want different pacing only need the new fields set on their encounterVisuals component.

@@ -2,7 +2,9 @@
  * Animates encounter visuals by activating one of visualObjects and moving encounterParent along a
  * fixed path. Each start call first hides every visual, and an index of -1 then leaves nothing
  * shown. The planet entrance coroutine is kept so the exit can stop it before moving the parent
- * out.
+ * out. How long each movement takes and how long each animation lingers at its end are set per
+ * component in the inspector; the defaults are 3 seconds for the warp, 24 seconds each for the
+ * planet entrance and exit, and 2 seconds of lingering.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,14 @@
 public class encounterVisuals : MonoBehaviour {
 	public Transform encounterParent;
 	public GameObject[] visualObjects;
+
+	// Seconds each animation takes to move encounterParent from its start point to its end point.
+	// Zero or below makes the movement finish on its first frame.
+	public float warpTravelTime = 3.0f;
+	public float planetEntranceTime = 24.0f;
+	public float planetExitTime = 24.0f;
+	// Seconds every animation waits after its movement; the warp hides its visual afterwards.
+	public float lingerTime = 2.0f;
 
 	private Coroutine entrance;
 
@@ -45,22 +55,32 @@
 		StartCoroutine(planetAnimationExit(delay));
 	}
 
+	// Fraction of an animation of the given length that this frame covers. Lengths of zero or
+	// below return infinity, so goTime passes 1 at once and Lerp clamps onto the end point,
+	// instead of the loop never finishing.
+	float frameStep(float duration) {
+		if (duration <= 0f) {
+			return Mathf.Infinity;
+		}
+		return Time.deltaTime / duration;
+	}
+
 	IEnumerator warpAnimation(float delay, int objectNum) {
 		yield return new WaitForSeconds(delay); // Give enemy the time to jump in
 		visualObjects[objectNum].SetActive(true);
 
-		// Moves linearly from z 300 to z -100 over 3 seconds, then hides the visual after 2 more
-		// seconds.
+		// Moves linearly from z 300 to z -100 over warpTravelTime seconds, then hides the visual
+		// after lingerTime more seconds.
 		Vector3 startPos = new Vector3(0,2.5f,300);
 		Vector3 endPos = new Vector3(0,2.5f,-100);
 		encounterParent.transform.position = startPos;
 		float goTime = 0;
 		while (goTime <= 1f) {
-			goTime += Time.deltaTime/3.0f;
+			goTime += frameStep(warpTravelTime);
 			encounterParent.transform.position = Vector3.Lerp(startPos, endPos, goTime);
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(lingerTime);
 		visualObjects[objectNum].SetActive(false);
 	}
 
@@ -73,14 +93,14 @@
 		encounterParent.transform.position = startPos;
 		float goTime = 0;
 		// Lerping from the current position by a growing goTime eases in: each frame covers goTime
-		// of the remaining gap, and goTime reaches 1 after 24 seconds, landing exactly on endPos;
-		// the visual stays shown afterwards.
+		// of the remaining gap, and goTime passes 1 after planetEntranceTime seconds, landing
+		// exactly on endPos; the visual stays shown afterwards.
 		while (goTime <= 1f) {
-			goTime += Time.deltaTime/24.0f;
+			goTime += frameStep(planetEntranceTime);
 			encounterParent.transform.position = Vector3.Lerp(encounterParent.transform.position, endPos, goTime);
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(lingerTime);
 	}
 
 	IEnumerator planetAnimationExit(float delay) {
@@ -91,12 +111,13 @@
 		// the entrance was stopped partway.
 		encounterParent.transform.position = startPos;
 		float goTime = 0;
+		// Eases in the same way as the entrance, reaching endPos after planetExitTime seconds.
 		while (goTime <= 1f) {
-			goTime += Time.deltaTime/24.0f;
+			goTime += frameStep(planetExitTime);
 			encounterParent.transform.position = Vector3.Lerp(encounterParent.transform.position, endPos, goTime);
 			yield return new WaitForEndOfFrame();
 		}
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(lingerTime);
 	}
 
 	void clearAll() {
